The star level comparison on the gun info panel pairs attributes purely by position. If the two levels list them in a different order, a row shows another attribute's value. If the other level has fewer attributes, the comparison fails partway, and any it has beyond the current ones never appear.

Rows should compare the same attribute. Those present at only one level should be shown as such, as far as the panel has rows, and a lower value should look different from an unchanged one. Filling the panel again should also drop an earlier comparison, so players never judge an upgrade on wrong numbers.

SetHightLightColor fetches the attribute list for the other gun's star level and walks the rows with a single index. That index picks the entry in m_gundeslist and also the entry in oldlist, so the method assumes that both star levels describe the same attributes in the same order. The old summary admits half of this by demanding that oldlist have at least as many entries as m_gundeslist, but nothing in the method checks the length, and nothing at all mentions the order.

Take a gun whose current level lists Damage 10, Reload 2, Clip 30, and whose other level lists Damage 12, Clip 30, Reload 1.5, Pierce 1, on a panel with four rows. Today the first row gets "->12" in green, which is right. The Reload row gets "->30" in green, because 2 is lower than 30, and the Clip row gets "->1.5" in white. The fourth row is beyond m_gundeslist.Count, so its comparison text is emptied and Pierce is never mentioned. Two of the three comparisons are nonsense, yet they look perfectly plausible.

The shorter case is worse. If the other level lists only Damage 12 and Clip 30, the third pass reads oldlist[2] from a list of two, and the indexer throws an ArgumentOutOfRangeException. The first two rows have already been written by then, so the panel is left half updated.

The attribute's name is the natural key. GunDes already carries a name beside valuestr and valuef, so no new data is needed. I match through a small helper, FindMatch, which first tries the same position and searches the list with FindIndex only if the name there differs. The position check is more than a shortcut: if a list ever holds two entries with the same name, lists that line up still compare entry by entry as they do now. A plain search would send both rows to the first hit.

An attribute with no counterpart at the other level needs some text. I considered "->0", but that claims a value the data does not give, and an empty cell reads as though no comparison had been made. A constant NoValue of "--" says plainly that nothing is there. The same marker serves the opposite case, where the attribute exists only at the other level and the current side has no value.

Those extra attributes go into the rows after the current ones. Their names have to appear on the left, otherwise "->1" on its own means nothing, so the comparison now writes to attributeList as well as updateattList. The row reads "Pierce : --" with "->1" in green beside it. If there are more extras than spare rows, the remainder is not shown; the loop is still bounded by attributeList.Length, and growing the panel is a layout matter rather than something for this method.

Writing on the left has a consequence. If the comparison runs twice without the panel being filled in between, first against a level with Pierce and then against one without it, the left text from the first run would survive. The final branch therefore empties attributeList as well as updateattList for rows that neither list uses. After an ordinary fill those left texts are already blank, as the comment in SetGunInfor says, so this changes nothing when no extras have been shown.

For colour, green keeps its present meaning: the current value is lower than the other one. What is missing is any difference between a value that stays put and one that drops, since both come out white. Red is the obvious choice for a drop, but the method only knows the numbers and not which direction is good. A reload time falling from 2 to 1.5 is probably an improvement, and red would call it a loss. Yellow marks the change without judging it, and a value that disappears gets yellow too. Equal values stay white.

With the new lines the example gives "->12" green for Damage, "->1.5" yellow for Reload, "->30" white for Clip, and the Pierce row described above. With the two-entry list, Damage and Clip compare correctly and Reload shows "->--" in yellow instead of raising an exception. When names and order agree at both levels, the texts are what they were, and the only visible difference is yellow where a lower value used to be white.

There is also leftover text to deal with. SetGunInfor replaces m_gundeslist, but the lines around that step do nothing to the comparison column, so a comparison made for one gun can remain beside the next gun's attributes. I clear it there, guarded by an m_iscompared flag that SetHightLightColor sets before it writes anything. The flag keeps panels that never compare out of it: whatever their updateattList holds stays untouched, and a panel that leaves that array unfilled is not suddenly asked for it. The clearing covers the same attributeList.Length rows that the comparison writes.

Both public methods keep their names and parameters. UIGunUpgrade holds a UIGunInfor in its currectguninfor field, and that continues to compile as it is. It probably fills the panel first and compares afterwards, which still works because the clearing happens during the fill and the comparison then writes fresh rows. A screen that deliberately refilled the panel while expecting the old comparison to stay would notice, but I see no sensible reason to rely on that.

One assumption deserves checking against GunAttribute: an attribute's name should be the same text at every star level. If a name carried something level-specific, the current entry would show "->--" and its counterpart would turn up as an extra. A single label per attribute seems by far the likelier arrangement. Repeated names within one list are the other soft spot, since an additional repeat at the other level counts as already present and is not listed as an extra. I accept that, because two rows with the same label would be ambiguous on the panel anyway.

A test should pin down the reordered example with all four rows, texts and colours together, and then the shorter list, which must finish and leave "->--" in the Reload row. It should compare twice in a row, with and without Pierce, and expect both texts of the fourth row to be empty at the end. Finally, it should fill the panel after a comparison and find every comparison row blank, and fill a panel that has never compared and find its updateattList texts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a gun info panel from a GunData: level text, description, attribute lines for the current
- * star level and up to two skills. SetHightLightColor then compares those attributes with another
- * GunData's star level. It needs SetGunInfor to have run first, because it reads m_gun and
+ * star level and up to two skills. SetHightLightColor then compares those attributes by name with
+ * another GunData's star level and lists the ones found only there in the spare lines.
+ * It needs SetGunInfor to have run first, because it reads m_gun and
  * m_gundeslist.
  */
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         private List<GunDes> m_gundeslist;
 
+        /// <summary>
+        /// Shown where an attribute has no value at one of the two compared star levels.
+        /// </summary>
+        private const string NoValue = "--";
+
+        /// <summary>
+        /// True while updateattList shows a comparison that the next SetGunInfor has to clear.
+        /// </summary>
+        private bool m_iscompared;
+
         public void SetGunInfor(GunData wp)
         {
             m_weapon = wp;
@@ -55,6 +66,16 @@
 
             gundes.text = TextConfig.GetIns().GetText(m_weapon.GunDesID);
             m_gundeslist = m_gun.GetComponent<GunAttribute>().GetGunAttibuteList(wp.gunStarsLevel);
+            // A comparison from an earlier call belongs to the attributes shown before.
+            if (m_iscompared)
+            {
+                for (int i = 0; i < attributeList.Length; i++)
+                {
+                    updateattList[i].text = string.Empty;
+                }
+                m_iscompared = false;
+            }
+
             // Lines beyond the attribute count are blanked.
             for(int i = 0; i < attributeList.Length; i++)
             {
@@ -93,32 +114,65 @@
         }
 
         /// <summary>
-        /// Writes "-&gt;" and the value at old's star level beside each attribute, in green when
-        /// the value at the current level is lower. The loop is bounded by attributeList but writes
-        /// to updateattList. oldlist must have at least as many entries as m_gundeslist.
+        /// Writes "-&gt;" and the value at old's star level beside the attribute of the same name,
+        /// in green when the value at the current level is lower and in yellow when it is higher.
+        /// An attribute missing at old's star level gets NoValue in yellow. Attributes found only
+        /// there follow the current ones, in green, as far as there are lines left. The loop is
+        /// bounded by attributeList but also writes to updateattList.
         /// </summary>
         public void SetHightLightColor(GunData old)
         {
             List<GunDes> oldlist = m_gun.GetComponent<GunAttribute>().GetGunAttibuteList(old.gunStarsLevel);
+            List<GunDes> extralist = oldlist.FindAll(des => !m_gundeslist.Exists(cur => cur.name == des.name));
+            m_iscompared = true;
             for (int i = 0; i < attributeList.Length; i++)
             {
                 if (i < m_gundeslist.Count)
                 {
-                    updateattList[i].text = "->" + oldlist[i].valuestr;
-                    if (m_gundeslist[i].valuef < oldlist[i].valuef)
+                    int match = FindMatch(oldlist, i);
+                    updateattList[i].text = "->" + (match < 0 ? NoValue : oldlist[match].valuestr);
+                    if (match >= 0 && m_gundeslist[i].valuef < oldlist[match].valuef)
                     {
                         updateattList[i].color = Color.green;
+                    }
+                    else if (match < 0 || m_gundeslist[i].valuef > oldlist[match].valuef)
+                    {
+                        // Lower is not always worse, so this only marks the change.
+                        updateattList[i].color = Color.yellow;
                     }
                     else
                     {
                         updateattList[i].color = Color.white;
                     }
                 }
+                else if (i - m_gundeslist.Count < extralist.Count)
+                {
+                    GunDes extra = extralist[i - m_gundeslist.Count];
+                    attributeList[i].text = extra.name + " : " + NoValue;
+                    attributeList[i].color = Color.white;
+                    updateattList[i].text = "->" + extra.valuestr;
+                    updateattList[i].color = Color.green;
+                }
                 else
                 {
+                    // An earlier comparison may have put an extra attribute here.
+                    attributeList[i].text = string.Empty;
                     updateattList[i].text = string.Empty;
                 }
             }
         }
+
+        /// <summary>
+        /// Index in oldlist of the attribute named like m_gundeslist[index], or -1 if there is none.
+        /// The same position is tried first, so lists in the same order pair up entry by entry.
+        /// </summary>
+        private int FindMatch(List<GunDes> oldlist, int index)
+        {
+            if (index < oldlist.Count && oldlist[index].name == m_gundeslist[index].name)
+            {
+                return index;
+            }
+            return oldlist.FindIndex(des => des.name == m_gundeslist[index].name);
+        }
     }
 }
